The first pass over a variable's usages takes every block marker on trust. If a THEN, ELSE, WHILE or end-of-IF marker turns up with no matching block state saved, the analysis should fail with a message naming the variable, the marker and its place in the source. Without that, a badly paired script is very hard to trace. Input that is analysed today must keep working.

The loop over variableUsages goes straight from picking up a usage to switching on its UsageType. Nothing in between asks whether a block marker has a block to belong to. The cases that handle those markers probably peek at or pop oldUsagesAfterBegins and oldUsagesAfterEnds, and on an empty Stack both operations throw an InvalidOperationException. Its text says only that a stack is empty. The loop knows the variable name from keyValuePair.Key and has the marker itself in hand, but neither would reach whoever reads the failure.

I want a single check ahead of the switch, because the name, the marker, the current usage set and both stacks are all available there. Wrapping each stack access separately would spread the same message over several cases, and a catch around the whole switch could relabel an unrelated InvalidOperationException as a pairing problem. I keep InvalidOperationException as the type, so code that catches it today still does. I prefer the exception to a trace line, since the context then travels with the failure instead of depending on a listener being configured.

The check must not be stricter than the cases behind it. Starting THEN or ELSE and ending WHILE need only a saved begin set. Ending THEN needs the stack of branch ends, but probably only when there are usages to collect, so an empty current set has to pass. Ending ELSE needs the begin set plus that same condition, and ending IF needs both stacks regardless of the current set. Every other usage type returns at once. This does not prove that blocks are paired correctly: an EndWhile that meets a begin set saved by an IF still passes, and I leave that alone because rejecting it would turn input that gets through today into a failure.

Take a variable total and an EndWhile marker at column 5, position 40, with both stacks empty. Under the present lines the marker enters the switch unchecked, and the likely result is the bare empty-stack error. With the check, the message reads "EndWhile marker at column 5, position 40 has no open block (variable total)." Now take an EndThen marker with both stacks empty and no current usages: the check lets it through to the switch, just as the present loop does.

Tests should pin the exception type and the presence of the variable name, marker type, column and position for a stray BeginThen, EndWhile and EndIf. One more should cover EndThen with an empty current set, which must not throw, and another a properly paired IF with THEN and ELSE, whose issues must not change. If the markers are shared between variables, the message names whichever variable is analysed first, so a test with several variables should not assume a particular one.

@@ -62,6 +62,9 @@
                     var variableUsages = GetVariableUsages(keyValuePair.Key);
                     foreach (var variable in variableUsages)
                     {
+                        CheckBlockIsOpen(variable, keyValuePair.Key, oldUsagesAfterEndThen,
+                            oldUsagesAfterBegins, oldUsagesAfterEnds);
+
                         switch (variable.UsageType)
                         {
                             case VariableUsageType.Declare:
@@ -428,6 +431,45 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the variable, marker and location when a block marker needs saved state that
+        /// no earlier marker has pushed.
+        /// </summary>
+        private static void CheckBlockIsOpen(BaseVariableUsage marker, string variableName,
+            List<BaseVariableUsage> currentUsages, Stack<List<BaseVariableUsage>> begins,
+            Stack<List<BaseVariableUsage>> ends)
+        {
+            // The end of a branch needs a place to collect usages only when there are any.
+            var canCollect = ends.Count != 0 || currentUsages.Count == 0;
+            bool isOpen;
+            switch (marker.UsageType)
+            {
+                case VariableUsageType.BeginThen:
+                case VariableUsageType.BeginElse:
+                case VariableUsageType.EndWhile:
+                    isOpen = begins.Count != 0;
+                    break;
+                case VariableUsageType.EndThen:
+                    isOpen = canCollect;
+                    break;
+                case VariableUsageType.EndElse:
+                    isOpen = begins.Count != 0 && canCollect;
+                    break;
+                case VariableUsageType.EndIf:
+                    isOpen = begins.Count != 0 && ends.Count != 0;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!isOpen)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} marker at column {1}, position {2} has no open block (variable {3}).",
+                    marker.UsageType, marker.Location.Column, marker.Location.Position, variableName));
+            }
+        }
+
         private static SyntaxError CreateError(string error, string variableName, Location location)
         {
             // The error spans the variable name. For example, a 4-character name at column 10 and
